The password tests mostly check the end state, so they miss changes that happen at the wrong moment. If a reset request replaced the password as soon as it was made, before anyone approved it, the reset test would still pass. It would also pass if deciding one request took another off the pending list. Please make the tests pin down that a password changes only on a successful change or an approval, that a refused change or a rejection leaves it alone, and that each decision settles only its own request. A failure during the decisions must not leave a seeded user altered.

The reset test asks for a reset for the captain, reads the pending list, approves one request, rejects the other, and only then tries to sign in. Signing in with the e-mail address as the password is taken as proof that the approval took effect. It proves that the password is the e-mail address by then, but not that the approval is what set it.

Take a server that writes the new password as soon as RequestResetPassword is called and treats the approval as mere bookkeeping. Under the present lines the approval answers OK, the captain signs in with captain@ship.example as the password, and the test is green. With a login attempt placed before the approval, that same server answers OK where the test wants BadRequest, and the test fails at the step that went wrong. On a correct server the attempt gets 400 and the flow goes on.

The pending list has a similar gap. Both decisions are sent back to back and the list is next read when it should be empty. If approving the captain's request also dropped the crew member's request from the list, the final emptiness check would be satisfied all the same, provided the rejection still answered OK. Reading the list between the two decisions closes that: exactly one entry must remain, and its id must be the one held in crews. An empty list, two entries or the wrong id all fail there.

The first read of the list deserves a count as well. Right now the test picks out Anna Captain and Carl Crew with Single, which says nothing about other entries. A request recorded for the unknown address would go unnoticed at that point and surface only later as a list that is not empty. Expecting 2 there states the starting position. It should hold on a correct server, because the test already expects an empty list once those two requests are decided.

The change test is in better shape. After the refused attempt with the old password nope, the following call changes the password using Crew123! as the old one and expects OK, so a wrongly stored Sailor#2026 would already trip that call. What it does not exercise is the login side. I want the refused password tried at login and turned down, followed by a sign-in with the seeded one, so the failure speaks directly about which password is in force.

The same applies at the end of that test. Once the password is changed back, the present lines sign in with Crew123! but never ask whether Sailor#2026 has stopped working. The first change does get that check for the password it replaces, so the way back should get it too. For the rejected request, the crew member's sign-in with Crew123! shows the old password survived; a refused login with crew@ship.example as the password shows that the reset value was not accepted alongside it.

All of these are refused logins, and SignedIn is no use for them, since it asserts a successful login itself. The test has one refused login written out in full with PostAsJsonAsync and an anonymous object. Repeating that four more times would bury the point of each check, so a small private method that tries a login on a fresh client and returns the status code is the better shape. The existing check can go through it with the same route, the same two fields and the same expected status. The pending list is read three times in the new flow, which justifies a second small method for that route.

I considered asserting on the stored hash in the database instead of logging in. It would be more direct in one sense, but it ties the tests to how the server stores passwords, while the question here is which password a user can sign in with. Going through the login route answers that.

The placement of the try block matters. It currently opens after both decisions, so if the approval succeeds and the rejection then returns something other than OK, the test stops before the protected part and the captain keeps the reset password. Tests sharing the fixture could then fail for an unrelated reason. I open the block before the decisions and put the early login check inside it too, because a server that resets too soon has already altered the captain by then.

The two ids stay declared outside the block, since the history checks after it use them. The count of pending requests also stays outside: on a correct server nothing has been reset at that stage, so there is nothing to restore yet.

One thing still has to be checked by running against the real API. The captain's early login uses an account in its seeded state, and I expect a wrong password there to give 400 just as it does for the crew user, but that is probably so rather than certain. The extra refused logins could also matter if the server counts failed attempts. That seems unlikely to bite, because each test makes only a few of them and the crew user's are interleaved with successful sign-ins.

Nothing here loosens an existing expectation. Each status code the two tests demand today is still demanded, the approval and rejection routes are called in the same order, and the final emptiness check remains. What the tests gain is a check at each intermediate moment: after the refused change, after the change back, while the captain's request waits, between the decisions, and after the rejection.

@@ -41,13 +41,16 @@
         // A wrong old password is refused with 400, and the password stays unchanged for the next
         // call.
         Assert.Equal(HttpStatusCode.BadRequest, wrongOld.StatusCode);
+        // The refusal is checked from the login side too: the password that was asked for is not
+        // accepted, and the seeded one still is.
+        Assert.Equal(HttpStatusCode.BadRequest, await LoginStatus("crew@ship.example", "Sailor#2026"));
+        await fixture.SignedIn("crew@ship.example", "Crew123!");
 
         var changed = await crew.PostAsJsonAsync("api/v1/Password/Change",
             new { email = "crew@ship.example", oldPassword = "Crew123!", newPassword = "Sailor#2026" });
         Assert.Equal(HttpStatusCode.OK, changed.StatusCode);
         // After the change, the old password fails login with 400 rather than 401.
-        Assert.Equal(HttpStatusCode.BadRequest, (await fixture.Rest().PostAsJsonAsync("api/v1/Authentication/Login",
-            new { username = "crew@ship.example", password = "Crew123!" })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await LoginStatus("crew@ship.example", "Crew123!"));
         // SignedIn asserts a 200 login, so this line is itself the check that the new password
         // works.
         await fixture.SignedIn("crew@ship.example", "Sailor#2026");
@@ -57,6 +60,8 @@
             new { email = "crew@ship.example", oldPassword = "Sailor#2026", newPassword = "Crew123!" })).StatusCode);
         // Restoring the seeded password keeps later tests that sign in as crew working.
         await fixture.SignedIn("crew@ship.example", "Crew123!");
+        // The way back replaces the password as well, so the temporary one has stopped working.
+        Assert.Equal(HttpStatusCode.BadRequest, await LoginStatus("crew@ship.example", "Sailor#2026"));
     }
 
     [Fact]
@@ -71,23 +76,36 @@
             new { email = "nobody@ship.example" })).StatusCode);
 
         var admin = await fixture.SignedIn("admin@ship.example", "Admin123!");
-        var pending = (await admin.GetFromJsonAsync<JsonArray>("api/v1/Password/PendingResetPassword"))!;
+        var pending = await Pending(admin);
+        // One request for the captain and one for the crew member. The refused address above has
+        // left no entry of its own.
+        Assert.Equal(2, pending.Count);
         // Request ids are looked up by the seeded users' display names. Single fails if a user has
         // no pending request or has two.
         var captains = pending.Single(p => p!["username"]!.GetValue<string>() == "Anna Captain")!["id"]!.GetValue<long>();
         var crews = pending.Single(p => p!["username"]!.GetValue<string>() == "Carl Crew")!["id"]!.GetValue<long>();
 
-        Assert.Equal(HttpStatusCode.OK, (await admin.PutAsync($"api/v1/Password/ResetPassword/{captains}/:Approve", null)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await admin.PutAsync($"api/v1/Password/ResetPassword/{crews}/:Reject", null)).StatusCode);
-
         // The approved reset sets the password to the e-mail address; the rejected one changes nothing.
+        // The decisions are made inside the try, so the finally below clears the captain's stored
+        // hash even when one of them fails.
         try
         {
+            // A request alone changes nothing: until the approval, the e-mail address is refused as
+            // the password.
+            Assert.Equal(HttpStatusCode.BadRequest, await LoginStatus("captain@ship.example", "captain@ship.example"));
+
+            Assert.Equal(HttpStatusCode.OK, (await admin.PutAsync($"api/v1/Password/ResetPassword/{captains}/:Approve", null)).StatusCode);
+            // The approval settles only its own request; the other one is still waiting.
+            Assert.Equal(crews, Assert.Single(await Pending(admin))!["id"]!.GetValue<long>());
+            Assert.Equal(HttpStatusCode.OK, (await admin.PutAsync($"api/v1/Password/ResetPassword/{crews}/:Reject", null)).StatusCode);
+
             // Signing in with the e-mail address as the password proves the approved reset took
             // effect.
             await fixture.SignedIn("captain@ship.example", "captain@ship.example");
             // The rejected user still signs in with the old password.
             await fixture.SignedIn("crew@ship.example", "Crew123!");
+            // And only with that one: the value an approval would have set is refused.
+            Assert.Equal(HttpStatusCode.BadRequest, await LoginStatus("crew@ship.example", "crew@ship.example"));
         }
         finally
         {
@@ -97,10 +115,30 @@
         }
 
         // After the approve and the reject, nothing is left pending.
-        Assert.Empty((await admin.GetFromJsonAsync<JsonArray>("api/v1/Password/PendingResetPassword"))!);
+        Assert.Empty(await Pending(admin));
         var history = (await admin.GetFromJsonAsync<JsonArray>("api/v1/Password/ResetPasswordHistory"))!;
         // History records status 1 for the approved request and 2 for the rejected one.
         Assert.Equal(1, history.Single(h => h!["id"]!.GetValue<long>() == captains)!["status"]!.GetValue<int>());
         Assert.Equal(2, history.Single(h => h!["id"]!.GetValue<long>() == crews)!["status"]!.GetValue<int>());
     }
+
+    /// <summary>
+    /// Tries a login on a fresh client and returns the status code. Unlike SignedIn it asserts
+    /// nothing, so it also serves for logins that must be refused.
+    /// </summary>
+    private async Task<HttpStatusCode> LoginStatus(string username, string password)
+    {
+        using var response = await fixture.Rest().PostAsJsonAsync("api/v1/Authentication/Login",
+            new { username, password });
+        return response.StatusCode;
+    }
+
+    /// <summary>
+    /// Reads the reset requests that still wait for a decision, as the given signed-in approver
+    /// gets them.
+    /// </summary>
+    private static async Task<JsonArray> Pending(HttpClient approver)
+    {
+        return (await approver.GetFromJsonAsync<JsonArray>("api/v1/Password/PendingResetPassword"))!;
+    }
 }
